The drop-down panel can only be made taller or shorter. Dragging its bottom edge changes the height, but nothing lets the user change the width, so content that is too wide stays cut off. We want panels that can opt in, from XAML or code, to being widened at the right edge, with the bottom right corner changing both dimensions. Code that forwards the mouse should also be able to find out which resize pointer suits a position. Width dragging must never leave a panel too narrow to grab again. Panels that do not opt in must behave exactly as today.

The resize logic in this panel knows one direction only. DoesAllowResize compares Height with the pointer's Y and says yes when the difference is between 0 and 5 inclusive. Resize then assigns Height from the starting height plus the distance the pointer has travelled vertically. X is never consulted and Width is never assigned, so a user has no way to widen the panel by dragging.

A concrete case shows it. Take a panel of Width 200 and Height 100 with the button held and the pointer at (198, 40), two units inside the right edge. Height minus Y is 60, so the position is refused and nothing happens however far the pointer goes sideways. At (198, 97) the difference is 3, so a resize starts, but moving on to (228, 117) gives a Height of 120 and leaves the width at 200, although the user is plainly pulling the corner.

The width drag has to be opt-in. The forwarding code already calls DoesAllowResize directly, and it probably uses the answer to decide on a pointer shape. If the right edge started answering yes on every panel, existing screens would change behaviour without anyone asking. A dependency property, CanResizeWidth, with a default of false keeps them as they are. I prefer that to a plain property because this is a WPF element, and a dependency property can be set from a style or bound as well as written in XAML.

The central question is which edges a drag moves, and a boolean no longer answers it. I want a small flags enum with Bottom and Right, and one private method that maps a pointer position to those flags. DoesAllowResize then only asks whether the result is something other than None. The alternative that the present code suggests is a second boolean beside m_bDuringResize, but then the corner is a combination of two fields that must be set and cleared together. A single value says the same with less to keep in step.

The edges must be chosen once, when the resize begins, and then held. The existing move handler already has the right moment: the branch taken when m_bDuringResize is still false, where the starting height and point are captured again. Recomputing the edges on every move would be wrong, because someone dragging the bottom edge downwards with a little sideways drift could brush the right band and suddenly change the width too. So the starting width and the edges are captured in that same branch, and the release handler puts the edges back to None.

The bottom rule itself stays as it is, including the fact that it does not look at X. For the right edge I am stricter and also require Y to lie between 0 and Height. Without that, a pointer far below the panel but in the right column would count as being on the edge for anyone who asks DoesAllowResize on its own. Tightening the bottom rule in the same way is tempting, but it would alter answers that callers get today, so I leave it alone.

With the property on, the first example works. The pointer at (198, 40) gives a width difference of 2 and a Y inside the panel, so the edge is Right only. The starting point is captured as (198, 40) and the starting width as 200, and a move to (228, 70) gives a Width of 230. The height stays at 100 despite the 30 units of vertical travel, because Bottom is not among the edges. Starting at (198, 97) gives both flags, and moving to (228, 117) yields a Width of 230 and a Height of 120.

Shrinking needs some care. The height drag stops at 0, and it keeps doing so. If the width did the same, the right band of a panel of width 0 would run from X of -5 to 0, which lies beside the panel rather than on it, and the forwarding code checks HitTest or DuringResize before it passes mouse input on. Such a panel would probably be impossible to catch again. I therefore stop the width at the thickness of the band, 5. Dragging the 200 wide panel from X 198 to X -50 computes -48 and settles at 5, where the whole width is still a place to start dragging.

Unset sizes need no special branch. When Width is NaN, both comparisons against X are false and the right edge is never reported. When Height is NaN, the bottom test fails as it does now, and the test that Y is at most Height fails too, so neither edge is offered. Starting a drag from an unknown size would only write NaN back, so refusing is the sensible outcome.

DoesAllowResize is virtual, and that has a consequence. An override may allow a position that lies on neither edge, and today such a drag changes the height. If Resize only acted on flags that are set, that drag would quietly do nothing. So the height is assigned for every combination except Right alone, which covers Bottom, the corner and None. It looks slightly odd beside the width test, so it deserves a short comment.

A yes or no answer is also too little for whoever picks the pointer shape once there are three kinds of drag. I add an internal method, GetResizeCursor, that returns null where resizing is refused and otherwise the vertical, horizontal or diagonal arrow from Cursors. During a resize it answers from the held edges, so the shape does not flicker when the pointer strays. It sits beside DoesAllowResize instead of replacing it, and existing calls keep their signature. A caller that turns the width drag on will still have to ask for the cursor, which probably means a small follow-up in the forwarding code.

One limit remains there. In a right-to-left layout the local X axis is mirrored, so the edge called right sits on the left of the screen and the diagonal arrow for the corner leans the wrong way. The drag itself works in local coordinates and should still follow the pointer. I accept the arrow for now, since the feature is off unless someone asks for it.

The comments have to follow. The header says that only the bottom edge can be dragged and lists the state shared by the mouse methods, and both statements need widening. The example on DoesAllowResize says that Y 94 with Height 100 is refused, which is no longer true at the right edge of a panel that opts in, so it needs a qualification. The header also says that the Width and Height callbacks keep the design-mode rectangle in step, so assigning Width during a drag should be covered there by the same route as Height.

Tests should first pin the default: with the property off, (198, 40) is refused and a drag from (198, 97) changes the height alone. With it on, they should cover the right edge, the corner, a differences check at exactly 0 and 5, a refusal just outside the panel, and the floor of 5. A drag that begins on the bottom edge and wanders into the right band must leave the width untouched. An override that allows a position in the middle of the panel should still change the height, and the cursor should be checked for each kind of edge and for a refused position.

@@ -1,8 +1,10 @@
 /*
  * A WPF panel that paints itself as a goldenrod rectangle and lets the user drag its bottom edge
- * to change its height. Other code forwards mouse events to MouseLeftButtonDownOnMe, MouseMoveOnMe
- * and MouseLeftButtonUpOnMe, in that order. Those three methods share the left-down flag, the
- * resize flag, the starting height and the starting point. In design mode, Arrange records the
+ * to change its height. With CanResizeWidth on, the right edge changes the width and the bottom
+ * right corner changes both. Other code forwards mouse events to MouseLeftButtonDownOnMe,
+ * MouseMoveOnMe and MouseLeftButtonUpOnMe, in that order. Those three methods share the left-down
+ * flag, the resize flag, the edges being dragged, the starting size and the starting point. In
+ * design mode, Arrange records the
  * arranged rectangle and the Width and Height callbacks keep it in step, so Bounds can return it
  * when the parent is not a TallaTor class type. SetBounds and SetBoundsAtScreenCoord size and
  * place the panel through Arrange, with screen conversions done by TallaTorUtil.
@@ -62,6 +64,20 @@
 
         #region Sizing and Bounds
 
+        public static readonly DependencyProperty CanResizeWidthProperty =
+            DependencyProperty.Register("CanResizeWidth", typeof(bool), typeof(DropDownPanel),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When this is true, the user can also drag the right edge and the bottom right corner.
+        /// The default is false, which leaves only the bottom edge.
+        /// </summary>
+        public bool CanResizeWidth
+        {
+            get { return (bool)GetValue(CanResizeWidthProperty); }
+            set { SetValue(CanResizeWidthProperty, value); }
+        }
+
         /// <summary>
         /// This method hides UIElement.Arrange and does not override it, so the rectangle is
         /// recorded only when the call goes through a DropDownPanel reference, as SetBounds does.
@@ -148,11 +164,14 @@
             {
                 if (m_bLeftDown)
                 {
-                    // On the first qualifying move, the height and the point are captured again,
+                    // On the first qualifying move, the size and the point are captured again,
                     // so the drag is measured from where the resize begins and not from where the
-                    // button was pressed.
+                    // button was pressed. The edges are picked here too and then kept, so a drag
+                    // along one edge does not take up the other on its way.
                     if (!m_bDuringResize)
                     {
+                        m_resizeEdges = FindResizeEdges(e.GetPosition(this));
+                        m_dOriginalWidth = Width;
                         m_dOriginalHeight = Height;
                         m_ptWhenLeftButtonDown = e.GetPosition(this);
                     }
@@ -163,12 +182,14 @@
         internal void MouseLeftButtonDownOnMe(MouseButtonEventArgs e)
         {
             m_bLeftDown = true;
+            m_dOriginalWidth = Width;
             m_dOriginalHeight = Height;
             m_ptWhenLeftButtonDown = e.GetPosition(this);
         }
         internal void MouseLeftButtonUpOnMe(MouseButtonEventArgs e)
         {
             m_bLeftDown = false;
+            m_resizeEdges = ResizeEdges.None;
             m_bDuringResize = false;
         }
 
@@ -176,7 +197,8 @@
         /// Example: with Height 100, a pointer at Y 97 gives 3 and is allowed. A pointer at Y 94
         /// gives 6 and is refused, and one at Y 101 gives -1 and is refused. Once a resize has
         /// started, every position is allowed, so the drag continues after the pointer leaves the
-        /// band.
+        /// band. With CanResizeWidth on, a band of the same thickness inside the right edge is
+        /// allowed as well, so there the pointer at Y 94 is accepted.
         /// </summary>
         internal virtual bool DoesAllowResize(MouseEventArgs e)
         {
@@ -187,13 +209,49 @@
 
             Point mousePoint = e.GetPosition(this);
 
+            return FindResizeEdges(mousePoint) != ResizeEdges.None;
+        }
+
+        /// <summary>
+        /// Gives the cursor for a drag from this position, or null where DoesAllowResize refuses.
+        /// During a resize the answer stays with the edges being dragged.
+        /// </summary>
+        internal Cursor GetResizeCursor(MouseEventArgs e)
+        {
+            if (!DoesAllowResize(e))
+                return null;
+
+            ResizeEdges edges = m_bDuringResize ? m_resizeEdges : FindResizeEdges(e.GetPosition(this));
+            switch (edges)
+            {
+                case ResizeEdges.Right:
+                    return Cursors.SizeWE;
+                case ResizeEdges.Bottom | ResizeEdges.Right:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.SizeNS;
+            }
+        }
+
+        private ResizeEdges FindResizeEdges(Point mousePoint)
+        {
+            ResizeEdges edges = ResizeEdges.None;
+
             // allow resize at the bottom
-            if (Height - mousePoint.Y <= 5 && Height - mousePoint.Y >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            if (Height - mousePoint.Y <= ResizeBand && Height - mousePoint.Y >= 0)
+            {
+                edges |= ResizeEdges.Bottom;
+            }
+
+            // allow resize at the right, but not above or below the panel
+            if (CanResizeWidth &&
+                Width - mousePoint.X <= ResizeBand && Width - mousePoint.X >= 0 &&
+                mousePoint.Y >= 0 && mousePoint.Y <= Height)
+            {
+                edges |= ResizeEdges.Right;
+            }
+
+            return edges;
         }
 
         private void Resize(MouseEventArgs e)
@@ -202,8 +260,17 @@
 
             Point mousePoint = e.GetPosition(this);
 
-            // at bottom
-            Height = Math.Max(0, m_dOriginalHeight + mousePoint.Y - m_ptWhenLeftButtonDown.Y);
+            // at right, never narrower than the band, so the edge can be grabbed again
+            if ((m_resizeEdges & ResizeEdges.Right) != 0)
+            {
+                Width = Math.Max(ResizeBand, m_dOriginalWidth + mousePoint.X - m_ptWhenLeftButtonDown.X);
+            }
+
+            // at bottom, and also when an override of DoesAllowResize allows a spot on neither edge
+            if (m_resizeEdges != ResizeEdges.Right)
+            {
+                Height = Math.Max(0, m_dOriginalHeight + mousePoint.Y - m_ptWhenLeftButtonDown.Y);
+            }
         }
 
         public Rect BoundsAtScreen
@@ -305,6 +372,23 @@
         /// </summary>
         private Rect m_rectBounds = Rect.Empty;
         private double m_dOriginalHeight = Double.NaN;
+        private double m_dOriginalWidth = Double.NaN;
+        /// <summary>
+        /// The edges are picked when a resize starts and go back to None on button release.
+        /// </summary>
+        private ResizeEdges m_resizeEdges = ResizeEdges.None;
+        /// <summary>
+        /// This is the thickness of the band inside an edge where a resize can start.
+        /// </summary>
+        private const double ResizeBand = 5;
+
+        [Flags]
+        private enum ResizeEdges
+        {
+            None = 0,
+            Bottom = 1,
+            Right = 2
+        }
     }
 
 }
